When a cell of a grid view cannot be written as XML, for example because its text holds a control character, the export stops with an error that never says which cell is to blame. The trace output should identify the row and value, without exposing the cell's text. The error callers receive must stay the same.

Each non-null cell goes out through writer.WriteString(column.ToString()), and nothing around that call knows where in the grid it is. Both loops are plain foreach loops with no position. An XmlWriter that checks characters throws an ArgumentException for something like a vertical tab. Its message names the character but not the cell, so in a large result someone has to hunt through the data by hand. An override of ToString that throws leaves the same gap.

I count rows and values as the loops advance, starting at one, and trace an error at the point of failure before rethrowing with a bare throw. Wrapping the exception in a new one carrying the position would also work, but callers that catch the present type would then miss it. Stripping or replacing bad characters would change the output, which is a separate decision. The file has no logger of its own, so System.Diagnostics.Trace is enough, and I qualify the name in place.

Take a second row whose third cell is the string "a\vb". Today a checking writer throws and only its message survives. With the change the same exception still leaves WriteXml, and the trace first says row 2, value 3, type System.String, followed by that message. A cell holding "abc" is written exactly as before and traces nothing. A null cell takes the other branch but still counts, so later positions in the row stay right. I leave the text itself out of the trace because it may be customer data.

A buffering writer can also hit an I/O failure while a cell is being written. The position then only shows how far the export got, and the included message makes that clear. QueryTools passes in its own XmlWriter, so whether bad characters are rejected depends on how that writer is set up, which still has to be checked. A test should attach a trace listener, use a checking writer, and pin down the position, the unchanged exception type and the absence of the cell text.

@@ -63,8 +63,10 @@
 			writer.WriteStartElement("Rows", XmlNamespace);
 
 			var rows = this._view.Rows;
+			var rowNumber = 0;
 			foreach (var row in rows)
 			{
+				rowNumber++;
 				writer.WriteStartElement("Row", XmlNamespace);
 
 				// Write record uid's...
@@ -89,8 +91,10 @@
 				// Write values...
 				writer.WriteStartElement("Values", XmlNamespace);
 
+				var valueNumber = 0;
 				foreach (var column in row)
 				{
+					valueNumber++;
 					writer.WriteStartElement("Value", XmlNamespace);
 					if (column == null)
 					{
@@ -100,7 +104,19 @@
 					}
 					else
 					{
-						writer.WriteString(column.ToString());
+						try
+						{
+							writer.WriteString(column.ToString());
+						}
+						catch (System.Exception ex)
+						{
+							// The exception does not tell which cell failed. The text of the cell is
+							// kept out of the trace, since it may hold customer data.
+							System.Diagnostics.Trace.TraceError(
+								"Grid view XML: row {0}, value {1} ({2}) could not be written: {3}",
+								rowNumber, valueNumber, column.GetType().FullName, ex.Message);
+							throw;
+						}
 					}
 					writer.WriteEndElement();
 				}
